The metrics sent at the end of a match should describe what actually happened. Today any FTUE game completes the PlantsWin funnel event, even when the player lost or conceded, so the funnel overstates progress. Earned silver is also reported before the rewards are persisted, so a failure while persisting leaves a metric for silver the player never received.

Complete the funnel event only for FTUE games won as Plants, and report silver only once it has been persisted, with the same amount, source and balance as now. All reporting should follow the one outcome recorded for the match.

The command does two kinds of work at the end of a match. It assembles the request that carries the outcome and rewards, and it tells the metrics side what happened. The first part looks sound. The second is loosely tied to the first, and in two places it can say something that is not true of the match.

The first place is the funnel. The check around CompleteEvent is only wasFtueGame, and the event it completes is PlantsWin. Nothing there looks at the outcome. The command also serves lost and conceded games through its subclasses, so a player who loses a game during FTUE progression has the win step completed for them. A funnel exists to show where players drop out, and a loss recorded as a win hides exactly that.

The second place is the order inside AddRewardsToRequest. When the silver is above zero the currency metric goes out first, and GameOverRewardsPersister.Persist is called afterwards. If Persist throws, the metric has already gone and claims a balance the player does not have. The reverse risk is there too: if a listener on the signal throws, Persist is never reached and the player loses the rewards because of a reporting problem.

Behind both sits a smaller awkwardness. The outcome is asked of the subclass again and again: for the request, for the first-win check, and for the currency source, where WasGameWon can run twice in a single call. The subclasses probably return constants, so the answers agree today, but nothing in the base class guarantees it. If the metrics are meant to describe the recorded match, they should go by the recorded answer. So I ask once at the top of Execute, put both answers on the request, and let every later step use those.

For the funnel, the condition becomes an FTUE game, won, with PlayedAs equal to FactionType.Plants. I consider checking the win alone, since an FTUE player is probably always on the Plants side. But the event is named for a Plants win, the request already knows the faction, and a win as Zombies would be just as false a record as a loss. There is a third reading, in which a lost game as Zombies counts because the Plants side won it. I reject that one, because a player funnel tracks what the player achieves.

Take an FTUE game played as Plants and lost: wasFtueGame is true and WasGameWon gives false. Under the present check the event is completed, because only the first value matters. Under the new check the second value is false and the event is not completed. An FTUE game won as Plants satisfies all three parts and completes the event exactly as it does now, and a game outside FTUE completes nothing either way.

The silver metric needs more care than swapping two statements. Its balance is the available silver plus the amount earned, and that sum is only right while the inventory does not yet include the reward. Suppose the player holds 200 silver and earns 50. Read before Persist, the balance is 250, which is correct. If the whole method simply ran after Persist, and Persist credits the same inventory, as it probably does, the read would give 250 and the reported balance would be 300.

One alternative is to run everything after Persist and drop the addition. That rests on Persist updating the local inventory at once, not later through some reply, and that would have to be checked. The present sum does not depend on it. So I split the work instead: the event is put together before Persist, with the same sum as today, and it is dispatched after Persist returns. In the example the event still says an amount of 50 and a balance of 250. The difference is that it is not sent at all if persisting throws.

The split means one step must hand a possible event to another. I use a method that returns a bool and gives the event through an out parameter, called TryBuildSilverEarnedEvent. Returning null for "nothing to report" would be shorter, but it ties the code to CopernicusGameCurrencyEvent being a reference type, and assigning default to the out parameter works whatever it is. It also puts the three reasons for silence in one place: a null reward set, silver of zero or less, and no currency source.

The missing source keeps its present treatment. The same warning is logged and no event goes out; the only change at that point is that the method returns false. The warning still comes before Persist, since the building step does. A null reward set is still passed to Persist, because the call sits outside any condition. I keep both on purpose, as neither is part of what is wrong here.

The arguments to the source decider must keep their meaning. It receives the won flag and a flag for a loss without conceding. A plain loss gives false and true, a concession gives false and false, and a win gives true and false. Reading WonGame and ConceededGame from the request yields the same pairs, and naming the second expression lostWithoutConceeding makes the call easier to read. The spelling follows the existing ConceededGame.

The first-win check takes the won flag as a parameter and stops asking the subclass itself. It is private, so no other class is touched, and its remaining conditions stand. The two protected abstract methods keep their names and signatures, which means the won, lost and conceded commands compile and answer as before. The one thing a subclass could notice is that each method is now asked once per run, and at the start.

Some comments become false and have to move along. The opening description says the funnel event is completed for games in FTUE progression, which now needs the win as Plants. The summary on AddRewardsToRequest gives the old order of reporting and then persisting. The summary on the silver method says it handles sending, while it will only build. The note that the balance is worked out before Persist is called stays true, and it matters more now that building and sending are apart.

Tests should pin down the funnel first: an FTUE win as Plants completes PlantsWin once, while an FTUE loss, an FTUE concession, an FTUE win as Zombies and an ordinary win do not. For silver, a persister that credits the inventory should still leave an event with an amount of 50 and a balance of 250 when starting from 200, dispatched after Persist. A persister that throws should produce no event. A null reward set and zero silver should each reach Persist and dispatch nothing. One gap remains and is accepted: if building the event itself throws, Persist is still not reached, just as today.

@@ -1,9 +1,9 @@
 /*
  * Starts the game-over flow. It gathers the match outcome into a GameOverCoordinationRequest,
- * generates and persists rewards on it, reports earned silver to metrics, and hands the request to
- * GameOverFlowCoordinator. Subclasses supply only whether the game was won and whether it was
- * conceded; the base class builds everything else from injected game state. For games in FTUE
- * progression, the funnel event is completed before the flow starts.
+ * generates and persists rewards on it, reports the persisted silver to metrics, and hands the
+ * request to GameOverFlowCoordinator. Subclasses supply only whether the game was won and whether
+ * it was conceded; the base class builds everything else from injected game state. For games in
+ * FTUE progression that were won as Plants, the funnel event is completed before the flow starts.
  */
 using System;
 using BravoNor.Application;
@@ -52,12 +52,17 @@
         {
             // Read once so that the same value feeds both the request and the funnel check below.
             var wasFtueGame = ProgressionUtility.InFtueProgression();
-            var firstWinForPveNode = WasFirstWinForPvENode();
+
+            // The subclass is asked for the outcome once. The request carries both answers, so the
+            // rewards and the metrics all go by the same outcome.
+            var wonGame = WasGameWon();
+            var conceededGame = WasGameConceeded();
+            var firstWinForPveNode = WasFirstWinForPvENode(wonGame);
 
             var request = new GameOverCoordinationRequest
             {
-                WonGame = WasGameWon(),
-                ConceededGame = WasGameConceeded(),
+                WonGame = wonGame,
+                ConceededGame = conceededGame,
                 PlayedAs = GameModel.IsLocalPlayerPlants() ? FactionType.Plants : FactionType.Zombies,
                 WasFtueGame = wasFtueGame,
                 WasPveGame = !MatchType.IsPvp(),
@@ -71,7 +76,9 @@
             // outcome, mode and node data.
             AddRewardsToRequest(request);
 
-            if (wasFtueGame)
+            // The event stands for a win as Plants, so a loss, a concession or a win as Zombies
+            // must not complete it.
+            if (wasFtueGame && wonGame && request.PlayedAs == FactionType.Plants)
             {
                 FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.PlantsWin);
             }
@@ -80,43 +87,59 @@
         }
 
         /// <summary>
-        /// Generates rewards, reports silver when more than zero was earned, then persists. A null
-        /// reward set skips the metric but is still passed to Persist.
+        /// Generates rewards, persists them, then reports silver when more than zero was earned. A
+        /// null reward set skips the metric but is still passed to Persist.
         /// </summary>
         private void AddRewardsToRequest(GameOverCoordinationRequest request)
         {
             request.GameRewards = GameOverRewardsGenerator.GenerateRewards(request);
 
-            if (request.GameRewards != null && request.GameRewards.Silver > 0)
-            {
-                SendCopernicusGameCurrencyEventForSilverEarned(request.GameRewards.Silver);
-            }
+            // Built before Persist, while the inventory does not yet include the rewards; sent
+            // after it, so that only silver that was persisted is reported.
+            CopernicusGameCurrencyEvent silverEarnedEvent;
+            var hasSilverToReport = TryBuildSilverEarnedEvent(request, out silverEarnedEvent);
 
             GameOverRewardsPersister.Persist(request);
+
+            if (hasSilverToReport)
+            {
+                SendCopernicusGameCurrencyEventSignal.Dispatch(silverEarnedEvent);
+            }
         }
 
         /// <summary>
-        /// Builds a silver currency metric. The source decider gets the won flag and a "lost
-        /// without conceding" flag; for example, a plain loss passes false and true, and a
-        /// concession passes false and false. If no source comes back, a warning is logged and
-        /// nothing is sent.
+        /// Builds the metric for the silver on the request and returns true. Returns false when
+        /// there is nothing to report: a null reward set, no silver, or no source for it, which
+        /// also logs a warning. The source decider gets the won flag and a "lost without
+        /// conceding" flag; for example, a plain loss passes false and true, and a concession
+        /// passes false and false.
         /// </summary>
-        private void SendCopernicusGameCurrencyEventForSilverEarned(int silverAmount)
+        private bool TryBuildSilverEarnedEvent(GameOverCoordinationRequest request, out CopernicusGameCurrencyEvent silverEarnedEvent)
         {
+            silverEarnedEvent = default(CopernicusGameCurrencyEvent);
+
+            if (request.GameRewards == null || request.GameRewards.Silver <= 0)
+            {
+                return false;
+            }
+
+            var silverAmount = request.GameRewards.Silver;
+            var lostWithoutConceeding = !request.WonGame && !request.ConceededGame;
+
             var endGameGameCurrencySourceDecider = new EndGameGameCurrencySourceDecider(MatchType, PvpModel);
-            var gameCurrencySource = endGameGameCurrencySourceDecider.GetGameCurrencySource(WasGameWon(), !WasGameWon() && !WasGameConceeded());
+            var gameCurrencySource = endGameGameCurrencySourceDecider.GetGameCurrencySource(request.WonGame, lostWithoutConceeding);
 
             if (!gameCurrencySource.HasValue)
             {
                 ChannelLogger.LogWarning("METRICS", "Couldn't get a GameCurrencySource for silver earned; not reporting GameCurrency event.");
-                return;
+                return false;
             }
 
             // The balance after the event is the currently available silver plus the earned
             // amount; this runs before Persist is called.
             var silverBalanceAfterEarningSilver = PlayerInventoryHolder.GetLocalPlayerInventory().GetAvailableSilver() + silverAmount;
 
-            var copernicusGameCurrencyEvent = new CopernicusGameCurrencyEvent
+            silverEarnedEvent = new CopernicusGameCurrencyEvent
             {
                 Source = gameCurrencySource.Value,
                 Type = CopernicusGameCurrencyType.Silver,
@@ -124,7 +147,8 @@
                 Amount = silverAmount,
                 CurrentBalanceAfterEvent = silverBalanceAfterEarningSilver
             };
-            SendCopernicusGameCurrencyEventSignal.Dispatch(copernicusGameCurrencyEvent);
+
+            return true;
         }
 
         protected abstract bool WasGameWon();
@@ -135,9 +159,9 @@
         /// True only for a won PvE game whose node win count is exactly 1; a count of 2 or more, or
         /// a PvP match, gives false.
         /// </summary>
-        private bool WasFirstWinForPvENode()
+        private bool WasFirstWinForPvENode(bool wonGame)
         {
-            return WasGameWon()
+            return wonGame
                 && !MatchType.IsPvp()
                 && PvEProgressTracker.GetWins(GameConfig.ProgressionNode.ProgressionId, GameConfig.ProgressionNode.NodeIndex) == 1;
         }
